Comparing planner strategies breaks down when the local exclusions cover the whole distributable IPv4 space. The conservative strategy then has no routes, and working out its prefix lengths throws, so the caller gets no comparison at all. The full-space grids have a related flaw: with no allowed address covered, their maximum weight deviation is NaN. Compare should return all three entries in this situation, with plain zeros where there is nothing to measure and correct leak figures for the grids. Results for exclusions that leave some space, or for none, must stay the same.

Compare takes an optional localExclusions list and passes it into the building of the conservative prefixes. That array has two roles: it is the route set of the first strategy and the allowed set for all three. Nothing stops a caller from excluding everything, with 0.0.0.0/0 as the bluntest example. BuildDistributablePrefixes then presumably returns an empty sequence, though that should be confirmed against the classifier. An empty conservative array is a legitimate answer to that input, but Analyze copes with it only in part.

The hard failure is at the end of Analyze. The broadest and narrowest lengths come from routes.Min and routes.Max over a non-nullable byte, and LINQ throws InvalidOperationException for those on an empty sequence. Because Compare evaluates the conservative strategy along with the grids, one empty set costs the caller the whole list, including the grid figures, which are perfectly computable. Before that point the empty array also goes to WeightedPrefixAllocator.Allocate, whose behaviour on no routes I would rather not depend on.

The second failure is quieter. The deviation divides each link's covered count by coveredTotal in floating point. When the allowed set is empty, no grid route covers anything, so each link computes zero over zero, Math.Abs keeps the NaN, and Max over nothing but NaN returns NaN. A threshold check on that value is always false, so a consumer could read it as acceptable without noticing. The coverage percentage a few arguments further on already guards globalSpace == 0 and yields 0, so the case was half anticipated, and the deviation simply misses the same treatment.

I handle the route-less strategy with an early return at the top of Analyze, before allocation. The alternative is a conditional around the allocation and around both prefix lengths, which scatters one condition over three spots and still sends the remaining arithmetic through values with no meaning. One return states the whole result together: route count 0, coverage, leaks and deviation 0, both lengths 0, and per-link arrays that still have one slot per weight so that indexing by link keeps working. Dropping the conservative entry from the list would be worse, since a caller reading entries by position would silently pick up the wrong strategy.

Zero as a prefix length deserves care, because /0 is a real length. Making the two properties nullable would express absence better, but it changes the type of a public record for every consumer. A route count of 0 already tells the two apart, so I keep byte and document the meaning on Compare. For the deviation, zero follows the convention the coverage figure uses; reporting the largest weight share instead would present a missing measurement as an imbalance.

Take weights 1 and 1 with an empty allowed set. Today the conservative analysis ends in an exception at the latest when routes.Min runs, and nothing is returned. Under the new lines it yields an entry with two zero route counts and two zero address counts. The /4 grid then has covered counts 0 and 0, where the current expression gives NaN and the new one gives 0, while every announced address still counts as a leak because coveredTotal is 0. With weights 3 and 1 and covered counts 60 and 40, both versions give 15.

Ordinary input keeps its path. A non-empty route array passes the new check untouched, and a positive coveredTotal selects the same deviation expression as before. The example program and the planning tests call Compare with weights only, so they should not meet either branch. Weights the allocator rejects should still be rejected when the conservative set is empty, because the two grids go through allocation with routes of their own.

A test should exclude 0.0.0.0/0 with two weights and check that three entries come back in the usual order, that the first has route count 0, per-link lists of length two and zero lengths, and that the grids report zero coverage, a deviation of exactly 0 and a non-zero leak count. A second assertion, that no deviation is NaN for a partial exclusion, would guard the ordinary path cheaply.

@@ -20,12 +20,23 @@
 
 public static class PlannerStrategyAnalyzer
 {
+    /// <summary>
+    /// Scores the conservative split and the two full-space grids for the given link weights, always
+    /// in that order.
+    /// </summary>
+    /// <remarks>
+    /// Local exclusions may leave no address to distribute. The conservative entry then has a route
+    /// count of 0 and zeros in every other figure, including both prefix lengths, which do not mean
+    /// a /0 route in that case. The grids still report their routes, with everything they announce
+    /// counted as a leak and a coverage and weight deviation of 0.
+    /// </remarks>
     public static IReadOnlyList<PlannerStrategyStatistics> Compare(
         IReadOnlyList<int> weights,
         IEnumerable<NetworkPrefix>? localExclusions = null)
     {
         ArgumentNullException.ThrowIfNull(weights);
         // The conservative prefixes also serve as the reference space in all three analyses below.
+        // They can be empty when the local exclusions cover the whole distributable space.
         var conservative = Ipv4AddressScopeClassifier.BuildDistributablePrefixes(null, localExclusions, 8).ToArray();
         var analytical = Ipv4PrefixMath.Subtract(NetworkPrefix.Parse("0.0.0.0/0"), [], minimumPrefixLength: 4).ToArray();
         var legacy = Ipv4PrefixMath.Subtract(NetworkPrefix.Parse("0.0.0.0/0"), [], minimumPrefixLength: 3).ToArray();
@@ -40,6 +51,23 @@
 
     private static PlannerStrategyStatistics Analyze(string strategy, NetworkPrefix[] routes, NetworkPrefix[] allowed, IReadOnlyList<int> weights)
     {
+        // A strategy without routes has nothing to allocate and no prefix length to report, so every
+        // figure is zero; the per-link lists still hold one entry per weight.
+        if (routes.Length == 0)
+        {
+            return new PlannerStrategyStatistics(
+                strategy,
+                [.. weights],
+                RouteCount: 0,
+                RouteCountPerLink: new int[weights.Count],
+                GlobalAddressesPerLink: new ulong[weights.Count],
+                GlobalCoveragePercent: 0,
+                SpecialOrLocalLeakAddresses: 0,
+                MaximumWeightDeviationPercentagePoints: 0,
+                BroadestPrefixLength: 0,
+                NarrowestPrefixLength: 0);
+        }
+
         var allocations = WeightedPrefixAllocator.Allocate(routes, weights);
         var perLinkCount = new int[weights.Count];
         var coveredGlobal = new ulong[weights.Count];
@@ -60,10 +88,13 @@
         var totalWeight = weights.Sum(static weight => (long)weight);
         // This is the largest gap, in percentage points, between a link's share of covered
         // addresses and its share of total weight; for example, weights 3 and 1 with covered
-        // counts 60 and 40 give 60% versus 75%, so 15.
-        var maximumDeviation = coveredGlobal.Select((count, index) => Math.Abs(
-                (count * 100.0 / coveredTotal) - weights[index] * 100.0 / totalWeight))
-            .Max();
+        // counts 60 and 40 give 60% versus 75%, so 15. Without covered addresses there are no
+        // shares to compare, so it is 0, like the coverage below.
+        var maximumDeviation = coveredTotal == 0
+            ? 0
+            : coveredGlobal.Select((count, index) => Math.Abs(
+                    (count * 100.0 / coveredTotal) - weights[index] * 100.0 / totalWeight))
+                .Max();
 
         // Leak addresses are the announced addresses that fall outside the allowed set.
         return new PlannerStrategyStatistics(
@@ -75,6 +106,7 @@
             globalSpace == 0 ? 0 : coveredTotal * 100.0 / globalSpace,
             totalAnnouncedAddresses - coveredTotal,
             maximumDeviation,
+            // An empty route set has already returned above, so both lengths exist.
             routes.Min(static prefix => prefix.PrefixLength),
             routes.Max(static prefix => prefix.PrefixLength));
     }
